The window hook service hands every hooked window call to its callback, with no way to say which messages matter. A caller that cares only about activation still gets a managed call for each message sent to the hooked windows and has to discard nearly all of them itself. Let callers name the window messages they want when installing the hook, and let them change that choice while the hook is running. Hooks installed the way they are today must keep receiving everything, and other hooks in the chain must still see every message.

WindowHookService accepts a callback and a flag for the current thread, and nothing else that shapes what comes through. In the static Callback the only test in front of the user callback is nCode >= 0, so every ordinary hooked call goes straight to managed user code. A call-window-procedure hook fires for each message sent to a window, and that covers painting, sizing, hit testing and much more.

The need is easy to see from the third value handed over. Windows documents the block behind this kind of hook as lParam, wParam, message and window handle, so the unsigned 32-bit value after the two pointer-sized fields is the message id. The service already decodes precisely what is needed to decide whether a caller cares, and then does not use it.

The field holding that value is called Timestamp, which is misleading: this structure carries no time. If I compare something named Timestamp against a list of message ids, the next reader will take it for a bug. HookEventData is a private struct, so I can call the field MessageId without touching any caller, and the comment about the skipped four bytes has to follow. I leave the other field names alone because the filter does not depend on them.

For the interface I keep the two-argument InstallHook and have it delegate to a new overload with a null list. An optional parameter would look shorter, but it changes the signature that already compiled code binds to, while an overload leaves the old method in place. Null means no filtering, so existing callers get the same calls with the same four arguments as before.

An empty list needs a deliberate meaning. I could treat it like null, but then a list that a caller computes and that happens to come out empty would suddenly let every message through, the opposite of what it says. Taking it literally is more predictable: no ids are wanted, so nothing is forwarded. That also gives a caller a cheap way to go quiet for a while without giving up the hook.

Changing the choice later deserves its own method, SetMessageFilter. Calling InstallHook a second time is a poor substitute, because it assigns a fresh NativeHookCallback to callOtherWindowProcCallback. If the first hook is still live, the service then drops its reference to the delegate that native code holds. Swapping only the filter leaves the delegate and the hook alone.

InstallHook sets the filter right after storing the user callback and before it does anything with the native side. That order matters, since hooked calls can arrive as soon as the hook exists, and the first of them should already be filtered. It also means each install starts from its own list: a filter set earlier does not leak into a later plain install, which goes back to forwarding everything. The comment on SetMessageFilter says so, since a caller might otherwise set it first and wonder why it is lost.

The list is copied when it is set. If the service kept the caller's array, writing into that array later would silently change what is forwarded. With a private copy that is never modified in place, changing the filter is a single reference assignment. I mark the field volatile and have the check read it once into a local, so a swap from another thread cannot put a null or a shorter array under a running loop.

The check itself is a plain loop over the ids. A set type or a sorted search would only pay off with long lists, and I expect callers to name a handful of messages. The loop allocates nothing, which is worth having in code that runs for every sent message, and it avoids generic helpers over uint, a sensible precaution given that this callback is already marked for Mono ahead-of-time use.

I considered testing the id before the block is decoded, reading it straight from lParam so that unwanted messages skip the copy. That would put a second way of locating the same field next to the first, plus a second exit that must also pass the message on. The larger saving is probably in not entering user code, so I put the filter beside the nCode test, where the decision to forward is already made.

Take a filter holding only 0x0006, the id of WM_ACTIVATE. A hooked call with nCode 0 and message 0x0006 reaches the user callback under the present code, and it still does afterwards, with 0x0006 as the third argument. A call with nCode 0 and message 0x0046, WM_WINDOWPOSCHANGING, reaches the callback today because only nCode is checked. With the filter the loop finds no match, IsMessageWanted returns false and the callback is skipped. In both cases the method ends in CallNextHookEx with the original nCode, wParam and lParam.

The same 0x0046 call after a two-argument InstallHook finds a null filter, so IsMessageWanted returns true at once and the condition comes down to nCode >= 0, as now. Negative codes never reach the user callback whatever the filter says, because that test still comes first. The filter can therefore only narrow what is forwarded, never widen it, and it has no influence on what later hooks in the chain see.

The overview comment at the top needs attention too. It says each hooked call's data is forwarded, which stops being true once a filter is set, and it lists the state that the static callback reaches through the singleton, which now includes the filter. The comment above the nCode test gets a sentence on the filter as well, so that the two separate reasons for skipping the user callback are both explained.

A test should pin down the matching rules: null passes any id, an empty list passes none, and a list with one id passes that id and rejects a neighbour such as 0x0007. It should overwrite an element of the caller's array after setting the filter and confirm that the old id still matches. On Windows, a current-thread hook on a test window can check the rest: a sent message outside the filter still gets to the window, and after SetMessageFilter names its id, the next send arrives at the callback without a reinstall.

@@ -1,9 +1,10 @@
 /*
- * Installs a Windows call-window-procedure hook through user32 and forwards each hooked call's
- * decoded data to one managed callback, and adds helpers that trim device paths and map focus
- * codes. WindowHookService is a singleton. The constructor stores itself in a static field because
- * the native callback is static and reaches the buffer, hook handle and user callback only through
- * that field. Callers construct it, call InstallHook, and later call RemoveHook or Dispose;
+ * Installs a Windows call-window-procedure hook through user32 and forwards the decoded data of
+ * each hooked call, or only of calls carrying chosen message ids, to one managed callback. Also
+ * adds helpers that trim device paths and map focus codes. WindowHookService is a singleton. The
+ * constructor stores itself in a static field because the native callback is static and reaches the
+ * buffer, hook handle, message filter and user callback only through that field. Callers construct
+ * it, call InstallHook, and later call RemoveHook or Dispose;
  * disposing also frees the singleton slot for a new instance.
  */
 using System;
@@ -31,6 +32,13 @@
     private Action<NativeIntAccessor, NativeUIntAccessor, uint, IntPtr> callback;
 
     /// <summary>
+    /// Ids of the window messages to forward, or null to forward all of them. The array is only
+    /// ever replaced whole, never changed in place, so a hooked call can read it while another
+    /// thread sets a new one.
+    /// </summary>
+    private volatile uint[] messageFilter;
+
+    /// <summary>
     /// Scratch buffer reused by every callback, sized to three pointers plus four bytes: 28 bytes
     /// in a 64-bit process and 16 in a 32-bit one.
     /// </summary>
@@ -63,8 +71,21 @@
         msgBuffer = new byte[(IntPtr.Size * 3) + 4];
     }
 
+    /// <summary>
+    /// Installs the hook and forwards every hooked call to the callback.
+    /// </summary>
     public void InstallHook(Action<NativeIntAccessor, NativeUIntAccessor, uint, IntPtr> callback, bool currentThreadOnly) {
+        InstallHook(callback, currentThreadOnly, null);
+    }
+
+    /// <summary>
+    /// Installs the hook and forwards only calls whose message id is in messageIds, for example
+    /// 0x0006 for WM_ACTIVATE. A null list forwards every call and an empty one forwards none.
+    /// </summary>
+    public void InstallHook(Action<NativeIntAccessor, NativeUIntAccessor, uint, IntPtr> callback, bool currentThreadOnly, uint[] messageIds) {
         this.callback = callback;
+        // Set before the hook goes live, so the first hooked call is already filtered.
+        SetMessageFilter(messageIds);
         callOtherWindowProcCallback = new NativeHookCallback(Callback);
         uint threadId = 0;
         // A thread id of 0 asks Windows to hook every thread on the desktop rather than only the
@@ -75,6 +96,31 @@
         if(hook == IntPtr.Zero) { Logger.LogError("SetWindowsHookEx Failed"); return; }
     }
 
+    /// <summary>
+    /// Replaces the list of message ids to forward, starting with the next hooked call. A null list
+    /// forwards every call and an empty one forwards none. The hook itself is left alone, so this
+    /// can be called while it is installed. InstallHook always sets its own filter, so one set
+    /// before installing is not kept.
+    /// </summary>
+    public void SetMessageFilter(uint[] messageIds) {
+        // Copied so that later writes to the caller's array do not change what is forwarded.
+        messageFilter = messageIds == null ? null : (uint[])messageIds.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether the current filter lets a message id through to the user callback.
+    /// </summary>
+    private bool IsMessageWanted(uint messageId) {
+        // Read once, because SetMessageFilter may replace the array during the loop.
+        uint[] filter = messageFilter;
+        if (filter == null) return true;
+        // A plain loop allocates nothing, which matters as this runs for every hooked call.
+        for (int i = 0; i < filter.Length; i++) {
+            if (filter[i] == messageId) return true;
+        }
+        return false;
+    }
+
     public void RemoveHook() {
         if (hook == IntPtr.Zero) return;
         // If unhooking fails the handle is kept, so the call can be retried.
@@ -99,10 +145,10 @@
 		instance.message.Target = NativeUIntAccessor.Convert(NativeUIntAccessor.Read(instance.msgBuffer, curIndex));
 		curIndex += NativeUIntAccessor.Size;
 
-		instance.message.Timestamp = BitConverter.ToUInt32(instance.msgBuffer, curIndex);
+		instance.message.MessageId = BitConverter.ToUInt32(instance.msgBuffer, curIndex);
 		curIndex += 4;
 
-        // In a 64-bit process the four bytes after the timestamp are skipped; in both cases only
+        // In a 64-bit process the four bytes after the message id are skipped; in both cases only
         // 32 bits are read into ExtraInfo.
         if (instance.is64Bit) {
             instance.message.ExtraInfo = new IntPtr(BitConverter.ToInt32(instance.msgBuffer, curIndex + 4));
@@ -111,9 +157,10 @@
         }
         // Negative codes must be passed on untouched under the Windows hook rules, so only
         // non-negative ones reach the user callback, while CallNextHookEx runs for every code so
-        // later hooks still see the message.
-        if (nCode >= 0) {
-            instance.callback(NativeIntAccessor.Convert(instance.message.Source), NativeUIntAccessor.Convert(instance.message.Target), instance.message.Timestamp, instance.message.ExtraInfo);
+        // later hooks still see the message. A message that the filter leaves out skips only the
+        // user callback and is passed on in the same way.
+        if (nCode >= 0 && instance.IsMessageWanted(instance.message.MessageId)) {
+            instance.callback(NativeIntAccessor.Convert(instance.message.Source), NativeUIntAccessor.Convert(instance.message.Target), instance.message.MessageId, instance.message.ExtraInfo);
         }
         return CallNextHookEx(instance.hook, nCode, wParam, lParam);
     }
@@ -148,7 +195,10 @@
     private struct HookEventData {
         public IntPtr Source;
         public IntPtr Target;
-        public uint Timestamp;
+        /// <summary>
+        /// Id of the window message, compared against the message filter.
+        /// </summary>
+        public uint MessageId;
         public IntPtr ExtraInfo;
     }
 
